The joystick scene is made for two thumbs, but the tests barely cover that. The only check with two fingers down writes both touches by hand and never lifts the second finger while the first one stays. Nothing checks that the stick keeps steering while another finger holds the boost button, or that the button stays pressed when the steering finger moves or lifts. The button is also only checked on the frame it is first touched. Please cover these cases, and make tests with several fingers as easy to write as those with one.

The joystick test drives touches through Finger, which starts from an empty list, so its touch is the only one in the frame. That suits one thumb on one control. It cannot express the ordinary way to hold such a scene, one thumb steering and the other on the boost button, because each call throws away whatever finger was down before.

The one place that needs two fingers works around this by hand. It adds finger 1 at the plane, overwrites slot 0 with a stationary finger at (100, 700), puts the mouse there, runs a frame, then overwrites slot 1 with a moved touch and runs another. The check on (1, 0) is sound, but the setup relies on knowing which list slot holds which finger, and on an ended touch from earlier still sitting in slot 0.

It also finishes in a way no hand does. The closing Finger call uses Ended at at.x + 100, which wipes both touches and leaves a single ended touch with the default finger id 0. So finger 1, the one on the plane, simply vanishes, and finger 0 appears to jump from (100, 700) to the plane and lift there. Nothing is asserted afterwards, so a plane that stays deflected when its own finger lifts beside a resting one goes unnoticed.

I want a companion to Finger that changes one named finger and lets the others behave as they do on a device. FingerAmong first ages the frame before: a touch that ended is dropped, any other finger goes to Stationary at its last position, and the finger named by id gets the new phase and point. If that id is not down yet it joins at the end of the list. Then one frame runs, as in Finger, so each phase is still seen on its own.

I considered giving Finger an optional id and a switch to skip the clearing. That would blend two different promises in one method, and the comment at its top, that clearing leaves this the only touch, would hold only some of the time. Keeping Finger untouched means the existing single-finger checks run on exactly the same input, while the new helper carries the rules about the other fingers.

Order in the list matters, so a finger that is already down is replaced in its own slot rather than taken out and appended. The mouse is then placed on the first touch of the list, whichever finger this call moves. With finger 0 resting at (100, 700) and finger 1 beginning on the plane, the list becomes finger 0 Stationary, finger 1 Began, and the mouse stays at (100, 700), which is what the handwritten setup arranges. Walking the list from the end makes it safe to drop entries on the way. Because an ended touch goes before ids are compared, a finger that lifts can come down again under the same id as a fresh entry.

The plane case then reads as three steps. Finger 0 rests at (100, 700), finger 1 begins on the plane and moves 100 pixels right, and getPositions must still give (1, 0). Finger 1 then ends at at.x + 100 while finger 0 stays Stationary, and the plane must give Vector2.zero. Under the present lines the same moment has one touch in the list, id 0 and Ended; under the new ones it has two, finger 0 still resting and finger 1 lifting. Two small input differences follow: finger 0 rests for one frame before finger 1 arrives, and both fingers carry a tap count of 1, as the touches of Finger do.

For the thumbs together I prefer a separate test with its own Play over more steps in the long one, so that leftover state cannot colour the swipe checks that follow there. Finger 0 begins at (150, 150), finger 1 presses at (1130, 150), and finger 0 moves to (180, 150). The stick must read (1, 0) and the button must still be pressed. Lifting finger 1 must release the button and leave the stick at (1, 0). After finger 1 presses again, lifting finger 0 must send the stick to zero without releasing the button.

The long test also gains a held frame: after Began at (1130, 150), a Stationary touch at the same point must leave isPressed true. At present the touch goes straight from Began to Ended, so a button that reports a press for only its first frame would pass. That check sits beside the single-finger ones because it needs no second finger, and it makes a failure of the two-thumb test easier to place.

The new expectations rest on BPJoystick and BoostButton each following their own finger, which they probably do, since the scene puts them at opposite sides; the first run still has to confirm it. If one fails, the script deserves a look before the assertion does. The header comment should also say that direct touches serve several fingers at once, as it now gives only the held phase as their reason.

@@ -2,7 +2,8 @@
  * Loads single small scenes and checks each script from input given in two ways: commands through
  * Play.Run for taps, drags, swipes and keys, and direct writes to Input.Touches and
  * Input.mousePosition followed by Host.Frames where a touch must stay in one phase over several
- * frames. One fetches an instance of a component type, and assertions read component fields,
+ * frames, or where several fingers are down at once. One fetches an instance of a component
+ * type, and assertions read component fields,
  * transforms, material texture offsets and the text lines from Host.Show. A test that sets static
  * FacebookAndroid flags puts them back in a finally block, since the other tests share those
  * statics.
@@ -19,6 +20,26 @@
 	/// FindObjectOfType returns null if the scene holds no such component.
 	/// </summary>
 	static T One<T>() where T : Object { return Object.FindObjectOfType<T>(); }
+
+	/// <summary>One finger's next step while the others that are down rest where they are.</summary>
+	static void FingerAmong(Play p, int id, TouchPhase phase, float x, float y)
+	{
+		UnityEngine.Touch touch = new UnityEngine.Touch { fingerId = id, position = new Vector2(x, y), phase = phase, tapCount = 1 };
+		bool down = false;
+		// A finger lifted in the frame before is gone; one still down keeps its place in the list.
+		for (int i = Input.Touches.Count - 1; i >= 0; i--)
+		{
+			UnityEngine.Touch last = Input.Touches[i];
+			if (last.phase == TouchPhase.Ended) Input.Touches.RemoveAt(i);
+			else if (last.fingerId == id) { Input.Touches[i] = touch; down = true; }
+			else { last.phase = TouchPhase.Stationary; Input.Touches[i] = last; }
+		}
+		if (!down) Input.Touches.Add(touch);
+		// The mouse follows the first finger, whichever one this step is for.
+		Vector2 first = Input.Touches[0].position;
+		Input.mousePosition = new Vector3(first.x, first.y, 0);
+		p.Host.Frames(1);
+	}
 
 	/// <summary>A touch that the commands cannot hold still mid-way (they lift the finger at the end).</summary>
 	static void Finger(Play p, TouchPhase phase, float x, float y)
@@ -83,6 +104,8 @@
 			// The boost button counts as pressed only while the touch is down.
 			Finger(p, TouchPhase.Began, 1130, 150);
 			Assert.True(One<BoostButton>().isPressed());
+			Finger(p, TouchPhase.Stationary, 1130, 150);	// held still, not only on the first frame
+			Assert.True(One<BoostButton>().isPressed());
 			Finger(p, TouchPhase.Ended, 1130, 150);
 			Assert.False(One<BoostButton>().isPressed());
 
@@ -97,16 +120,16 @@
 			Assert.Equal(Vector2.zero, plane.getPositions());
 			// With a finger already down elsewhere (the mouse follows it), the stick's own finger sets its centre.
 			at = p.Host.ScreenPointOf(plane.gameObject);
-			// Finger 1 begins on the plane while finger 0 stays still elsewhere with the mouse
-			// following it; then only finger 1 moves, and the plane still reads (1, 0).
-			Input.Touches.Add(new UnityEngine.Touch { fingerId = 1, position = new Vector2(at.x, at.y), phase = TouchPhase.Began });
-			Input.Touches[0] = new UnityEngine.Touch { position = new Vector2(100, 700), phase = TouchPhase.Stationary };
-			Input.mousePosition = new Vector3(100, 700, 0);
-			p.Host.Frames(1);
-			Input.Touches[1] = new UnityEngine.Touch { fingerId = 1, position = new Vector2(at.x + 100, at.y), phase = TouchPhase.Moved };
-			p.Host.Frames(1);
+			// Finger 0 rests elsewhere with the mouse on it while finger 1 begins on the plane;
+			// then only finger 1 moves, and the plane still reads (1, 0).
+			Finger(p, TouchPhase.Stationary, 100, 700);
+			FingerAmong(p, 1, TouchPhase.Began, at.x, at.y);
+			FingerAmong(p, 1, TouchPhase.Moved, at.x + 100, at.y);
 			Assert.Equal(new Vector2(1, 0), plane.getPositions());
-			Finger(p, TouchPhase.Ended, at.x + 100, at.y);
+			// The plane springs back when its own finger lifts, though finger 0 is still down.
+			FingerAmong(p, 1, TouchPhase.Ended, at.x + 100, at.y);
+			Assert.Equal(Vector2.zero, plane.getPositions());
+			Finger(p, TouchPhase.Ended, 100, 700);
 
 			Assert.Contains(" 350 ", p.Run("swipe 640 400 740 400", "show"));
 			// A swipe up turns the target about x up to the 45 degree lock, and a swipe down turns it back.
@@ -117,6 +140,31 @@
 			Assert.InRange(target.eulerAngles.x, 45, 51);
 			p.Run("swipe 640 100 640 400");
 			Assert.InRange(target.eulerAngles.x, 15, 21);
+		}
+	}
+
+	[Fact]
+	public void StickAndBoostButtonEachKeepTheirOwnFinger()
+	{
+		using (Play p = new Play("joysticks"))
+		{
+			BPJoystick stick = One<BPJoystick>();
+			BoostButton boost = One<BoostButton>();
+			// Finger 0 steers while finger 1 holds the boost button.
+			Finger(p, TouchPhase.Began, 150, 150);
+			FingerAmong(p, 1, TouchPhase.Began, 1130, 150);
+			FingerAmong(p, 0, TouchPhase.Moved, 180, 150);
+			Assert.Equal(new Vector2(1, 0), stick.position);
+			Assert.True(boost.isPressed());
+			// Letting go of the button leaves the stick where it is.
+			FingerAmong(p, 1, TouchPhase.Ended, 1130, 150);
+			Assert.False(boost.isPressed());
+			Assert.Equal(new Vector2(1, 0), stick.position);
+			// Letting go of the stick leaves the button pressed.
+			FingerAmong(p, 1, TouchPhase.Began, 1130, 150);
+			FingerAmong(p, 0, TouchPhase.Ended, 180, 150);
+			Assert.Equal(Vector2.zero, stick.position);
+			Assert.True(boost.isPressed());
 		}
 	}
 
